The career race timer does far more work than it needs on every frame. OnGUI runs several times per frame, and each time it looks up the timer's text component again and builds a new time string, even though the shown time only changes once per second. The finish and timeout screens also search the camera for its GUILayer and the timer for its text component on every frame while they are up. The timer should show exactly the same text, hide and show at the same moments, and end the race the same way, without this repeated per-frame work.

OnGUI runs on every GUI event, which usually means at least a layout pass and a repaint pass per frame. While a career is active and the selection screen is closed, each of those passes sets RACE_TIME_GUI.guiText.enabled and then assigns RACE_TIME_GUI.guiText.text a freshly concatenated string. The guiText accessor is a component lookup on the timer's GameObject, so every pass does up to two lookups plus a string build. Each build allocates garbage for a value that almost never differs from the one already on screen.

The display depends only on minute and the whole part of second. With minute 2, second moves from 31.99 down to 31.0 over a full second of play, and every one of those frames rebuilds "0:02:31". On a phone, that steady stream of small allocations is what eventually triggers collector pauses in the middle of a race. Only about one string per second is actually new.

I plan to remember the minute and whole second last written into the text. OnGUI then compares them with the current minute and (int)second, and it rebuilds and assigns the string only when they differ. That keeps the cost per GUI event down to an integer cast and two comparisons on nearly every pass. The alternative of moving the text update into Update would change when the text is written relative to the pause toggle, and OnGUI already owns the display, so I keep it there.

The two formatting branches have to behave exactly as before, including their gap. The present code writes nothing when second is exactly 10.0, because neither second > 10 nor second < 10 holds. Race 12 in the first two careers starts at minute 2 and second 10.0, so this case really happens on the first pass of a race. I record the remembered pair only inside a branch that actually writes. At exactly 10.0 nothing is recorded, so the next pass tries again, just as the old code reconsidered the value on every pass. Once deltaTime takes second to 9.98, the whole second becomes 9, the pair differs, and "0:02:09" is written, which is what the old lines produce. Because second only falls, whole second 10 is always either first seen above 10.0, where it is written, or at exactly 10.0, where the old code also wrote nothing. A slightly negative second truncates to 0 and still takes the second branch to give "0:00:00", unchanged.

The remembered pair starts at -1 so that the first pass always writes. Start resets it as well, because Start is where this script clears its per-race state, and a fresh race must never assume its text is already correct. A text written by something other than this script would not be refreshed until the next second ticks. As far as I can tell only this script writes the timer text, but that still has to be checked.

For the component lookups, RACE_TIME_GUI is already typed as GUIText, and the scene assigns it the component it adds to a new GameObject. Going through .guiText or GetComponent<GUIText>() therefore returns the same object, and I use the field directly in OnGUI and in both end-of-race blocks. I look the camera's GUILayer up once in Start, where the present code already fetches it to enable it, and store it in a private field. The finish block and the timeout block then disable that stored layer instead of searching for it every frame. Start always runs before the first Update, so the field is set before either block can read it.

I am not making the end screens do their work only once. OnGUI turns the timer text back on during every unpaused pass, so the per-frame hide in Update is what keeps it hidden after a finish. Calls such as CarControllerV2.canControls = 1 and SmenaKamera.VIEW = 1 may be reset elsewhere, so they also stay per frame. The two raycasts in the timeout block stay as they are too. SHOW_TIMEOUT is switched on between them, and ok_exit probably lives under that panel, so merging them could miss an ok_exit click on the very first timeout frame.

From outside, nothing should look different. RACE_TIME_GUI.enabled and the camera's GUILayer.enabled hold the same values at the end of each frame, and the win and timeout flow, TIME_OUT and the countdown are untouched. The only new members are private: the stored GUILayer and the remembered minute and second.

A test should pin down several things. After Start for a race with minute 2 and second 31.0, one OnGUI pass must give "0:02:31". Setting second to 31.4 and running OnGUI again must leave the same text. Setting second to 1.5 must give "0:02:01", and with minute 0 it must give "0:00:01". Race 12 at second 10.0 must leave the text untouched until second drops below 10, and it must then show "0:02:09". After a finish or a timeout frame, the timer text and the GUILayer must both be disabled, as the existing checks on MOBILEGUI and the clock already expect.

As a worked example, take the first career's race 2, which starts at minute 2 and second 31.0. Today every GUI event in the first second builds "0:02:30" once deltaTime pushes second below 31, and it rebuilds that same string on each following pass. With the new lines, the first pass writes "0:02:31", the pass after second falls to 30.98 writes "0:02:30", and every pass after that only compares integers until second falls below 30.

@@ -80,6 +80,17 @@
 	/// </summary>
 	public GameObject camera;
 	/// <summary>
+	/// The GUILayer on camera, looked up once in Start so the finish and timeout screens do not
+	/// search for it on every frame.
+	/// </summary>
+	private GUILayer cameraLayer;
+	/// <summary>
+	/// minute and whole second last written into RACE_TIME_GUI. OnGUI rebuilds the text only when
+	/// the current time differs from these. -1 means nothing has been written yet.
+	/// </summary>
+	private int shownMinute = -1;
+	private int shownSecond = -1;
+	/// <summary>
 	/// For the loading cover, OnGUI uses main when LANGUAGE is 0 and main_rus when it is 1. Any
 	/// other value leaves GUI.skin as it was.
 	/// </summary>
@@ -114,20 +125,30 @@
 				// The timer text is hidden during pause, and the countdown in Update is also held
 				// while PAUSE.PAUSES is true.
 				if(PAUSE.PAUSES == false){
-					RACE_TIME_GUI.guiText.enabled = true;
+					RACE_TIME_GUI.enabled = true;
 				}
 				else{
-					RACE_TIME_GUI.guiText.enabled = false;
+					RACE_TIME_GUI.enabled = false;
 				}
 				// The text is built from minute and the whole part of second. For example, minute
 				// 2 and second 31.6 give "0:02:31", while second 5.3 takes the second branch and
 				// gives "0:02:05" with a padded zero. The fixed "0:0" prefix fits the single-digit
 				// minutes that the race tables set.
-				if(second > 10){
-					RACE_TIME_GUI.guiText.text = "0:0"+ minute +":"+ (int)second;
-				}
-				if(second < 10){
-					RACE_TIME_GUI.guiText.text = "0:0"+ minute +":0"+ (int)second;
+				// OnGUI runs several times per frame, but the text only changes when minute or the
+				// whole second does, so the string is built only then. The pair is remembered only
+				// when a branch writes, so second at exactly 10.0 still writes nothing.
+				int wholeSecond = (int)second;
+				if(minute != shownMinute || wholeSecond != shownSecond){
+					if(second > 10){
+						RACE_TIME_GUI.text = "0:0"+ minute +":"+ wholeSecond;
+						shownMinute = minute;
+						shownSecond = wholeSecond;
+					}
+					if(second < 10){
+						RACE_TIME_GUI.text = "0:0"+ minute +":0"+ wholeSecond;
+						shownMinute = minute;
+						shownSecond = wholeSecond;
+					}
 				}
 			}
 		}
@@ -153,7 +174,11 @@
 	void Start () {
 		LOADING = 0;
 		RELOAD.SetActive(false);
-		camera.GetComponent<GUILayer>().enabled = true;
+		cameraLayer = camera.GetComponent<GUILayer>();
+		cameraLayer.enabled = true;
+		// A new race has written no timer text yet, so OnGUI builds it on its first pass.
+		shownMinute = -1;
+		shownSecond = -1;
 		if(PlayerPrefs.GetInt("LANGUAGE") == 1){
 			SHOW_TIMEOUT.GetComponent<SpriteRenderer>().sprite = SHOW_TIMEOUT_RUS;
 			win_img.GetComponent<SpriteRenderer>().sprite = win_img_rus;
@@ -475,10 +500,10 @@
 			if(TIME_OUT ==0 & (Career.CARRER_MODE >0 || Career2.CARRER_MODE > 0 || Career3.CARRER_MODE > 0)){
 				// On each frame after the finish, this hides the GUILayer, the mobile controls and
 				// the timer text, sets canControls to 1 and sets the camera view to 1.
-				camera.GetComponent<GUILayer>().enabled = false;
+				cameraLayer.enabled = false;
 				MOBILEGUI.SetActive(false);
 				CarControllerV2.canControls = 1;
-				RACE_TIME_GUI.GetComponent<GUIText>().enabled = false;
+				RACE_TIME_GUI.enabled = false;
 				SmenaKamera.VIEW = 1;
 				// A click is tested with a ray from the main camera through the mouse position,
 				// and only the nearest collider hit counts.
@@ -895,10 +920,10 @@
 				}
 			}
 			// The same controls are hidden as after a finish, and the timeout panel is shown.
-			camera.GetComponent<GUILayer>().enabled = false;
+			cameraLayer.enabled = false;
 			MOBILEGUI.SetActive(false);
 			CarControllerV2.canControls = 1;
-			RACE_TIME_GUI.GetComponent<GUIText>().enabled = false;
+			RACE_TIME_GUI.enabled = false;
 			SHOW_TIMEOUT.SetActive(true);		
 			// A second raycast for the same click, this time tested against ok_exit.
 			if(Input.GetMouseButtonUp(0))
